The scene builders repeat the same few object shapes by hand. Sound-only objects are built one way in one scene and another way in the next. The animated pairs, a holder with a "Frame" child that carries the Animator, are written out inline. Objects that only need a SpriteRenderer take two lines every time. The lecture and midlife scenes also look the camera up by name right after the common frame has built it.

The builders should read as layouts rather than scaffolding. Every scene must still produce exactly the same objects, names, positions, parents and components.

Each builder in this class describes one scene as the level scripts expect it. Most of the lines are scaffolding, though, not layout. Three shapes come back again and again. The first is an object whose only job is to hold an AudioSource: BabyCry, Audio, WinSound, LoseSound, AudioPaper and AudioBump. The second is an animated pair, an empty holder plus a child named after it with "Frame" appended, and the child carries the Animator: Animate in Tinder, smile, married and Win in Wedding, WinMain and LoseMain in Coffee. The third is an object that is made and then immediately given a SpriteRenderer: the like and nope stamps, the wedding items, their dressed versions and ties, the coffee ingredients in the cup, and the midlife items.

Each of these is written out inline, and not even consistently. Tiles builds its two sounds into an array and then adds the AudioSource in a foreach. Wedding loops over a string array. Birth and Feeding chain AddComponent directly onto Make. The animated pairs nest a Make call inside another Make's parent argument, which is easy to misread. The two-line "make, then add a SpriteRenderer" pattern appears in Tinder, Item, Coffee and Midlife.

The camera lookups are a smaller but sharper awkwardness. Frame creates the camera as a local variable and then throws it away, returning void. Lecture and Midlife each call Frame and then ask GameObject.Find("MainCamera") for the object that was just built. That works as long as nothing else in the world carries that name. Still, it is a lookup by string for something the builder already held a reference to one call earlier.

I want the fix to stay inside this class and keep the builders as plain layouts. I will add three small private helpers next to Many, Circle and Polygon, which already play the same role for arrays and colliders.

The first helper is Sound(name). It makes the object, adds an AudioSource and returns the GameObject. It returns the GameObject rather than the AudioSource because Tiles stores WinSound and LoseSound into level4Manager fields typed as GameObject.

The second is Animated(name). It keeps the existing expression shape, a Frame child made under a freshly made holder with an Animator added to the child. I keep it as an expression-bodied member in the same style as Many.

The third is Drawn(name, x, y, parent). It calls Make with z left at 0, adds a SpriteRenderer and returns the object. I deliberately avoid calling that helper Sprite. Inside this class a method of that name would shadow the UnityEngine Sprite type, and that invites confusion later.

For the camera, Frame will return the camera GameObject it creates, and its summary comment will say so, since "What every scene holds" no longer tells the whole story. Scenes that do not need the camera keep writing Frame(5);, Frame(10); or Frame(15); as a statement, which compiles unchanged with a discarded return value. Lecture becomes var camera = Frame(12);, and cameraMove's camera field is set from that local. Midlife drops its Find line because its existing local named camera now comes straight from Frame. That local is also the parent for dropOffPoint, so the drop-off point hangs off the very same object as before.

Nothing observable may change, so the main thing to check is creation order, names, positions and parents in each replaced spot.

Take the animated pairs. Animated("Win") evaluates Make("Win") first as the argument, then Make("WinFrame", 0, 0, 0, holder), then adds the Animator. That is exactly what the inline expression did, because C# evaluates arguments before the outer call. The holder and the child are both at the origin, as before. Wedding then calls Animated for smile, married and Win in the same order the loop visited them, and Coffee does the same for WinMain and LoseMain.

For the sprites, Drawn("LikeStamp", 0, 0.38f, card) gives a LikeStamp parented to the card at world position (0, 0.38, 0) with a SpriteRenderer, which matches the old pair of lines. The same holds for NopeStamp, for Item's item and dressed objects, and for the two tie objects. Inside Item the order stays item, its renderer, its circle collider, then dressed, its renderer, then the ties, then suitScript. A suitScript that inspects its object on being added therefore sees the same components as before. In Coffee, the cup ingredient is still created after ingredientScript is added and assigned to script.cupIngredient. In Midlife, each item still gets its SpriteRenderer before its collider, Rigidbody2D and midlifeItemScript.

Sounds are the one place where the interleaving shifts slightly, and only in Tiles. Today WinSound and LoseSound are both made before either gets an AudioSource. Afterwards WinSound is made and given its source, then LoseSound is made and given its source. Neither object carries a script, only the AudioSource, and level4Manager receives them only after both exist. So the end state when level4Manager is added is the same: two objects, each with one AudioSource, in the same array positions. Birth, Feeding and Wedding were already one object then one component, so they are unaffected.

I considered an alternative that the code itself half suggests: let Frame return a small struct of camera and manager, or expose the camera as a static field. The only consumers are the two moving-camera scenes, and they need nothing but the GameObject. A single return value is the least machinery. A static field would also outlive the scene and point at a destroyed camera once the engine moves on, which the return value cannot do.

I also leave alone the builders whose shape does not match a helper exactly. Kids' "smile" has an Animator on the object itself rather than on a Frame child. Tiles adds AudioSource and playSound to objects that are also colliders and drag targets. Forcing those through the helpers would either change the hierarchy or hide the component order.

Register and its fifteen AddScene calls stay as they are. The program calls Scenes.Register() and nothing else on this class, so the new helpers stay private, like the existing ones, and no caller sees a difference.

A test should build each scene and compare, by name, the set of created GameObjects, their world positions, parent names and component types against what today's builders produce. Tinder, Wedding, Coffee, Tiles and Midlife are the scenes with the most changed lines. Two specific checks are worth pinning down. For Lecture, cameraMove.camera must be the same object tagged MainCamera. For Midlife, dropOffPoint's parent must be that camera and its world position (0, -3, 0).

@@ -27,8 +27,11 @@
         Engine.AddScene(14, "Credits", Credits);
     }
 
-    /// <summary>What every scene holds: the camera, the level's GameManager, its panels and the countdown bar.</summary>
-    static void Frame(float timeToComplete)
+    /// <summary>
+    /// What every scene holds: the camera, the level's GameManager, its panels and the countdown bar.
+    /// Returns the camera, for the scenes that move it.
+    /// </summary>
+    static GameObject Frame(float timeToComplete)
     {
         var camera = Make("MainCamera", 0, 0, -10);
         camera.tag = "MainCamera";
@@ -40,6 +43,7 @@
         manager.gameUI = Make("GameUI");
         manager.losePanel = Make("LosePanel");
         Make("CountDownBar").AddComponent<RectTransform>();
+        return camera;
     }
 
     static void Start()
@@ -65,7 +69,7 @@
         {
             baby.AddComponent<Animator>();
         }
-        Make("BabyCry").AddComponent<AudioSource>();
+        Sound("BabyCry");
     }
 
     static void Feeding()
@@ -77,7 +81,7 @@
         mamica.baby = Make("Baby");
         mamica.baby.AddComponent<Animator>();
         mamica.baby4 = Make("Baby4");
-        Make("Audio").AddComponent<AudioSource>();
+        Sound("Audio");
     }
 
     /// <summary>The marker sweeps between End1 and End2; a click with it within 0.5 of the Swing's centre hits.</summary>
@@ -142,11 +146,7 @@
             tiles[i].AddComponent<playSound>();
             endpoints[i] = Make("Endpoint" + numbers[i], 3, 2 - 2 * i);
         }
-        var sounds = new[] { Make("WinSound"), Make("LoseSound") };
-        foreach (var sound in sounds)
-        {
-            sound.AddComponent<AudioSource>();
-        }
+        var sounds = new[] { Sound("WinSound"), Sound("LoseSound") };
         Make("Animation").AddComponent<Animator>();
         var level = Make("Level").AddComponent<level4Manager>();
         level.maxDistanceAllowed = 0.5f;
@@ -196,10 +196,8 @@
             var drag = card.AddComponent<level6drag>();
             (drag.maxRotation, drag.returnTime, drag.mustLike) = (20, 0.5f, i < 2);
             (drag.cutie, drag.zoidberg, drag.knifeLady, drag.oldLady) = (i == 0, i == 1, i == 2, i == 3);
-            drag.like = Make("LikeStamp", 0, 0.38f, 0, card);
-            drag.like.AddComponent<SpriteRenderer>();
-            drag.nope = Make("NopeStamp", 0, 0.38f, 0, card);
-            drag.nope.AddComponent<SpriteRenderer>();
+            drag.like = Drawn("LikeStamp", 0, 0.38f, card);
+            drag.nope = Drawn("NopeStamp", 0, 0.38f, card);
             (drag.loseScreen, drag.oldLadyLoseScreen, drag.zoidbergLoseScreen, drag.knifeLoseScreen) = (screens[0], screens[1], screens[2], screens[3]);
         }
         foreach (var (name, x) in new[] { ("Like", 2.5f), ("Nope", -2.5f) })
@@ -209,7 +207,7 @@
             var press = button.AddComponent<level6button>();
             (press.likeButton, press.level) = (name == "Like", level.gameObject);
         }
-        Make("AnimateFrame", 0, 0, 0, Make("Animate")).AddComponent<Animator>();
+        Animated("Animate");
     }
 
     /// <summary>The balls lie at the bottom, the table across the middle, the cups at the top.</summary>
@@ -241,9 +239,9 @@
     /// <summary>The notes hang ahead of the camera, three units apart along x.</summary>
     static void Lecture()
     {
-        Frame(12);
+        var camera = Frame(12);
         var move = Make("Level").AddComponent<cameraMove>();
-        (move.camera, move.timeToReachMaxSpeed, move.maxSpeed) = (GameObject.Find("MainCamera"), 2, 2);
+        (move.camera, move.timeToReachMaxSpeed, move.maxSpeed) = (camera, 2, 2);
         var teacher = Make("Teacher", 4, 0);
         teacher.AddComponent<AudioSource>();
         teacher.AddComponent<talkerScript>();
@@ -268,27 +266,22 @@
         Item("Hoodie", -5, -1, slots, false).isSuit = true;
         Item("Pants", 5, 2, slots, true).isPants = true;
         Item("Shoes", 5, -1, slots, true).isShoes = true;
-        foreach (var name in new[] { "AudioPaper", "AudioBump" })
-        {
-            Make(name).AddComponent<AudioSource>();
-        }
-        foreach (var name in new[] { "smile", "married", "Win" })
-        {
-            Make(name + "Frame", 0, 0, 0, Make(name)).AddComponent<Animator>();
-        }
+        Sound("AudioPaper");
+        Sound("AudioBump");
+        Animated("smile");
+        Animated("married");
+        Animated("Win");
     }
 
     static suitScript Item(string name, float x, float y, GameObject[] slots, bool necessary)
     {
-        var item = Make(name, x, y);
-        item.AddComponent<SpriteRenderer>();
+        var item = Drawn(name, x, y);
         Circle(item, 0.8f);
-        var dressed = Make(name + "Dressed", 0, 2);
-        dressed.AddComponent<SpriteRenderer>();
+        var dressed = Drawn(name + "Dressed", 0, 2);
         if (name == "Suit")
         {
-            Make("SuitTie", x, y, 0, item).AddComponent<SpriteRenderer>();
-            Make("SuitDressedTie", 0, 2, 0, dressed).AddComponent<SpriteRenderer>();
+            Drawn("SuitTie", x, y, item);
+            Drawn("SuitDressedTie", 0, 2, dressed);
         }
         var suit = item.AddComponent<suitScript>();
         (suit.topPosition, suit.pantsPosition, suit.shoesPosition, suit.dressedVersion, suit.isNecessary) = (slots[0], slots[1], slots[2], dressed, necessary);
@@ -301,10 +294,8 @@
         Frame(10);
         var mug = Make("Mug").AddComponent<mugManager>();
         (mug.maxRightIngredients, mug.maxWrongIngredients) = (2, 0);
-        foreach (var name in new[] { "WinMain", "LoseMain" })
-        {
-            Make(name + "Frame", 0, 0, 0, Make(name)).AddComponent<Animator>();
-        }
+        Animated("WinMain");
+        Animated("LoseMain");
         string[] names = { "Coffee", "Milk", "Salt" };
         for (int i = 0; i < 3; i++)
         {
@@ -312,16 +303,14 @@
             Circle(ingredient, 0.5f);
             var script = ingredient.AddComponent<ingredientScript>();
             script.rightIngredient = i < 2;
-            script.cupIngredient = Make(names[i] + "InCup");
-            script.cupIngredient.AddComponent<SpriteRenderer>();
+            script.cupIngredient = Drawn(names[i] + "InCup");
         }
     }
 
     /// <summary>The items stand two units apart at height 2.2; the drop-off point rides below the camera's centre.</summary>
     static void Midlife()
     {
-        Frame(12);
-        var camera = GameObject.Find("MainCamera");
+        var camera = Frame(12);
         var move = Make("Level").AddComponent<cameraMoveMidlife>();
         (move.camera, move.timeToReachMaxSpeed, move.maxSpeed) = (camera, 2, 1);
         Make("dropOffPoint", 0, -3, 0, camera);
@@ -333,8 +322,7 @@
         items.winScreen.AddComponent<Animator>();
         for (int i = 1; i <= 5; i++)
         {
-            var item = Make("Item" + i, 2 * i - 6, 2.2f);
-            item.AddComponent<SpriteRenderer>();
+            var item = Drawn("Item" + i, 2 * i - 6, 2.2f);
             Circle(item, 0.5f);
             item.AddComponent<Rigidbody2D>();
             item.AddComponent<midlifeItemScript>().necessary = i % 2 == 1;
@@ -396,6 +384,25 @@
 
     static GameObject[] Many(string name, int count) => Enumerable.Range(0, count).Select(i => Make(name + i)).ToArray();
 
+    /// <summary>An object that only plays sound, under the name the scripts look up.</summary>
+    static GameObject Sound(string name)
+    {
+        var sound = Make(name);
+        sound.AddComponent<AudioSource>();
+        return sound;
+    }
+
+    /// <summary>An animated object: an empty holder at the origin and, under it, its "Frame" child with the Animator.</summary>
+    static Animator Animated(string name) => Make(name + "Frame", 0, 0, 0, Make(name)).AddComponent<Animator>();
+
+    /// <summary>An object that is drawn, with its SpriteRenderer.</summary>
+    static GameObject Drawn(string name, float x = 0, float y = 0, GameObject parent = null)
+    {
+        var drawn = Make(name, x, y, 0, parent);
+        drawn.AddComponent<SpriteRenderer>();
+        return drawn;
+    }
+
     static void Circle(GameObject owner, float radius, bool trigger = false)
     {
         var circle = owner.AddComponent<CircleCollider2D>();
